Scripts that start background music through playSong have no control over how loud it is. The call accepts a name, a track and a loop flag, and the song always starts at full volume, so music cannot be set quietly beneath other sounds. The loop flag is also mandatory, even for a song that should not loop.

Let scripts call playSong with a volume, placed ahead of the loop flag, and also with only the name and track, meaning full volume and no looping. Existing three-argument calls must behave as they do now, and stopSong must stop a song started any of these ways.

The playSong registration declares three parameters, ending in trackId and a bool called loop. Hnd_playSong turns them into a PlaySound call whose third argument is the literal 1.0f, whose fourth is parameters[2].CastToBool(), and whose last is the string "background-song". Volume is therefore something the engine call already accepts and the script-facing call simply never lets through. The limit is entirely in this layer, so this is where I can lift it.

The second half of the need is the compulsory loop flag. The header comment says handlers fill in missing arguments with volume 1.0 and loop false, but Hnd_playSong does not do that for loop: it reads index 2 unconditionally. If a two-element list ever reached it, the list indexer would throw. Probably the solver refuses such a call earlier, because no two-parameter playSong is registered. Either way a script that just wants a song played without looping has to spell out false.

I want two more forms under the same script name: one with cmName and trackId, and one with cmName, trackId, volume and loop. Registering a name several times with different parameter lists is what the header already describes for playSound, so scripts get a familiar shape and I need no new mechanism. A separate name for a song with a volume would work too, but it would split one operation across two names for no gain.

The order of volume and loop deserves a moment. Appending volume after loop would extend the existing call most literally. I prefer volume first, because that is the order PlaySound itself takes them in the call Hnd_playSong makes now, and the handler then reads straight across. The price is that index 2 means loop in the three-argument form and volume in the four-argument form, so the comments have to say so plainly.

There is a tempting fourth shape, with name, track and volume but no loop flag. I leave it out on purpose. It would have the same number of arguments as the present form and differ only in whether the third is a float or a bool. Choosing between them would rest on how strictly the solver matches types, which I would have to check, and a loose match could divert scripts that pass a loop flag today. Forms that differ in count carry no such risk inside the handler, and someone who wants a quieter song that does not loop can pass false as the fourth argument.

In the handler I branch on parameters.Count, highest first. More than three arguments means volume at index 2 and loop at index 3. More than two means the loop flag at index 2 with volume 1.0f. Anything shorter gets 1.0f and false. The middle branch makes exactly the PlaySound call that is made today, which is what keeps existing scripts unaffected: same name and track, same volume, same cast on the same index, same instance id.

Take a call with "ui", "theme", 0.4 and true. Today there is no playSong form for it, and if that list did arrive at the handler, index 2 would be cast to a bool and the song would start at 1.0f, with the fourth value ignored. With the new branches it becomes PlaySound with "ui", "theme", 0.4 as a float, true and the song id. A call with "ui", "theme" and true gives volume 1.0f and loop true both before and after. A call with only "ui" and "theme" goes from failing on index 2 to volume 1.0f and loop false.

The instance id needs care now. It is written out once in Hnd_playSong and once in Hnd_stopSong, with a comment warning that the two must match. Three branches would bring that to four copies, and a typo in one would leave a song that stopSong cannot reach, only for scripts using that particular form. I put the value in a private constant, BackgroundSongId, and use it in every branch and in the stop handler. The value stays "background-song", since a script may pass that text itself to the playSound forms that take an instance id, or to stopSound.

An alternative for the handler is to compute a volume and a loop local and make one PlaySound call at the end. It is a little shorter, but separate branches let each form be read as a complete call, with its defaults visible in place. With the constant holding the id, the repetition costs little.

I do not clamp or reject odd volumes. The float goes to PlaySound as the script gave it, and whatever range the engine honours is its own concern; inventing a limit for songs here would be a rule nobody has asked for. Nor do I alter what happens when a song starts while another is playing. All the forms reuse the one id, so the engine sees the same kind of request it sees now.

Several comments stop being true and have to move along with the behaviour: the header's summary of how often each name is registered, the remark that playSong has no volume parameter, and the warning about matching literals. The one above the stopSong registration remains correct, but I make it say that it covers every form. Outside the class nothing has to follow. The module's table of contents calls Sounds.RegisterModules() with no arguments, that signature is untouched, and the extra forms are registered as part of the same call.

A test should pin the arguments that reach PlaySound for lists of two, three and four values, with the three-value case asserting volume 1.0f and the caller's own loop flag for both true and false. The four-value case should use a volume other than 1.0 so that a swapped index shows up. It should also confirm that all three pass the same id that stopSong hands to StopSound. Finally, one check through the solver itself is worthwhile, running each form from a script, because resolution by argument count happens there and not in the handler.

@@ -1,9 +1,10 @@
 /*
  * Exposes sound playback to scripts under "modules.ui", registering playSound five times with
- * different parameter lists, plus stopSound, playSong and stopSong. Handlers check how many
- * arguments arrived and fill in the missing ones with defaults (volume 1.0, loop false). They then
- * call PlaySound or StopSound on the Instance imported from Engine3DProxy.Singleton. playSong and
- * stopSong share the fixed instance id "background-song", which ties the two calls together.
+ * different parameter lists and playSong three times, plus stopSound and stopSong. Handlers check
+ * how many arguments arrived and fill in the missing ones with defaults (volume 1.0, loop false).
+ * They then call PlaySound or StopSound on the Instance imported from Engine3DProxy.Singleton.
+ * Every form of playSong shares the fixed instance id "background-song" with stopSong, which ties
+ * the calls together.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -15,6 +16,11 @@
 {
     public static class Sounds
     {
+        // The instance id of the one background song. Every form of playSong starts its track under
+        // this id and stopSong stops it. A script that passes the same text to an instance form of
+        // playSound uses the same id that stopSong passes to StopSound.
+        private const string BackgroundSongId = "background-song";
+
         public static void RegisterModules()
         {
             List<DocumentedParameter> pList = new List<DocumentedParameter>() {
@@ -77,13 +83,32 @@
                 new DocumentedParameter() { ElementName = "trackId", ElementType = "string", ElementDocumentation = "" },
                 new DocumentedParameter() { ElementName = "loop", ElementType = "bool", ElementDocumentation = "" },
             };
-            // playSong has no volume or instance id parameter; Hnd_playSong supplies volume 1.0f
-            // and a fixed id.
+            // playSong is registered three times, each form with its own parameter count. None of
+            // them takes an instance id; Hnd_playSong supplies a fixed one. This form has a loop
+            // flag at index 2 and no volume, so the song plays at 1.0f.
+            Solver.Instance.RegisterSolver("modules.ui", new Documented() { ElementName = "playSong", ElementDocumentation = "" }, pList.ToArray(), Hnd_playSong);
+
+            pList = new List<DocumentedParameter>() {
+                new DocumentedParameter() { ElementName = "cmName", ElementType = "string", ElementDocumentation = "" },
+                new DocumentedParameter() { ElementName = "trackId", ElementType = "string", ElementDocumentation = "" },
+            };
+            // The shortest form: Hnd_playSong sees Count 2 and passes volume 1.0f and loop false.
+            Solver.Instance.RegisterSolver("modules.ui", new Documented() { ElementName = "playSong", ElementDocumentation = "" }, pList.ToArray(), Hnd_playSong);
+
+            pList = new List<DocumentedParameter>() {
+                new DocumentedParameter() { ElementName = "cmName", ElementType = "string", ElementDocumentation = "" },
+                new DocumentedParameter() { ElementName = "trackId", ElementType = "string", ElementDocumentation = "" },
+                new DocumentedParameter() { ElementName = "volume", ElementType = "float", ElementDocumentation = "" },
+                new DocumentedParameter() { ElementName = "loop", ElementType = "bool", ElementDocumentation = "" },
+            };
+            // The full form. Volume comes before loop, in the order PlaySound takes them, so index 2
+            // is the volume here and the loop flag moves to index 3. There is no form with a volume
+            // but no loop flag: it would have the same parameter count as the loop form above.
             Solver.Instance.RegisterSolver("modules.ui", new Documented() { ElementName = "playSong", ElementDocumentation = "" }, pList.ToArray(), Hnd_playSong);
 
             pList = new List<DocumentedParameter>() {
             };
-            // Takes no arguments: the handler stops the fixed id used by playSong.
+            // Takes no arguments: the handler stops the fixed id used by every form of playSong.
             Solver.Instance.RegisterSolver("modules.ui", new Documented() { ElementName = "stopSong", ElementDocumentation = "" }, pList.ToArray(), Hnd_stopSong);
         }
 
@@ -121,16 +146,23 @@
 
         public static VariableValue Hnd_playSong(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
         {
-            // The instance id "background-song" must match the literal in Hnd_stopSong. A script
-            // that passes that id to an instance form of playSound uses the same id that stopSong
-            // passes to StopSound.
-            Instance.PlaySound(parameters[0].CastToString(), parameters[1].CastToString(), 1.0f, parameters[2].CastToBool(), "background-song");
+            // Branches on argument count, highest first. With 4, it reads volume at index 2 and
+            // loop at index 3. With 3, index 2 is the loop flag and the volume is 1.0f. With 2, the
+            // volume is 1.0f and loop is false. For example, ("ui", "theme", 0.4, true) loops at
+            // 0.4, while ("ui", "theme", true) loops at 1.0f. All branches use the id that
+            // Hnd_stopSong stops.
+            if (parameters.Count > 3)
+                Instance.PlaySound(parameters[0].CastToString(), parameters[1].CastToString(), parameters[2].CastToFloat(), parameters[3].CastToBool(), BackgroundSongId);
+            else if (parameters.Count > 2)
+                Instance.PlaySound(parameters[0].CastToString(), parameters[1].CastToString(), 1.0f, parameters[2].CastToBool(), BackgroundSongId);
+            else
+                Instance.PlaySound(parameters[0].CastToString(), parameters[1].CastToString(), 1.0f, false, BackgroundSongId);
             return null;
         }
 
         public static VariableValue Hnd_stopSong(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
         {
-            Instance.StopSound("background-song");
+            Instance.StopSound(BackgroundSongId);
             return null;
         }
     }
